When an exported script is adapted for a new schema, the old schema name is replaced wherever its letters occur. A script from schema "shop" therefore gets its "shopping_cart" table renamed and "Workshop" in table rows garbled, and a row that mentions CREATE SCHEMA is turned into a comment. Imported data must survive intact. In SQL, only the complete schema name should change. In COPY rows, only schema-qualified names should follow the new schema, and everything else should be written as exported. Rows must not be mistaken for the line that names the schema either.

ModifyExportedScript reads the export line by line and makes one of two choices. A line containing "CREATE SCHEMA " is written with "-- " in front. Any other line goes through Regex.Replace with oldSchemaName as the pattern, newSchemaName as the replacement and case ignored. Nothing in that decision asks what kind of line it is or what surrounds the match, and that is the root of the problem.

Take an export of schema "shop" going into "crm_eva". The line "CREATE TABLE shop.shopping_cart (id integer);" comes out today as "CREATE TABLE crm_eva.crm_evaping_cart (id integer);". The script stays consistent with itself, so the import can succeed, but the application presumably still looks for shopping_cart. With the new rule the same line becomes "CREATE TABLE crm_eva.shopping_cart (id integer);".

Rows are worse, because the damage need not cause any database error. Consider a COPY row with three tab-separated fields: 7, "Workshop tools" and "SELECT * FROM shop.item". Today the second field becomes "Workcrm_eva tools" and the third "SELECT * FROM crm_eva.item". Under the new rule the second field stays "Workshop tools", while the third still becomes "SELECT * FROM crm_eva.item".

The SQL half of the fix is a boundary on both sides of the name. PostgreSQL identifiers consist of letters, digits, underscores and dollar signs, so I refuse a match that touches any of those. A plain \b would treat the dollar sign as a boundary, which is wrong here. Ownership clauses, grants, search_path settings and quoted sequence names all carry the complete name, so they keep being renamed as they are today.

For rows I first have to know that I am inside one. A plain-format export opens a data block with a COPY header ending in FROM stdin and closes it with a line holding only a backslash and a dot. One flag carried from line to line is enough. The header itself must count as SQL, because it names the table with its schema and has to be renamed.

I considered copying rows through completely untouched, which would be the simplest rule. The catch is that this application may well keep SQL text in its own tables, and such text works after an import today because the replacement reaches it. So I keep renaming in rows, but only where the name qualifies another one: it must be followed by a dot and then by an identifier character or a quote, with an optional closing quote before the dot.

That rule needs care at the front as well. An at sign, dot, slash or hyphen directly before the name suggests a mail or web address rather than a schema, so those block the match. COPY also writes a line break inside a value as a backslash followed by n. In stored SQL such as "FROM\nshop.item" the character before the name is then the letter n, and a simple boundary would miss it. The pattern therefore accepts the COPY letter escapes as a valid left side.

The consequence worth stating is that a field holding nothing but the schema name is no longer renamed. With a short name like "shop" it is more likely a category than a reference, and nothing in the row tells the two apart. Whether any application table records its own schema this way still has to be checked. Bare text such as "shop.item" in a sentence is renamed, as it is now.

The CREATE SCHEMA check has the same blindness. A stored value that contains those words makes the present code put "-- " in front of the whole row, so the first field changes and the row may not load at all. Testing for a data row before testing for CREATE SCHEMA settles this. Outside data blocks the statement is still commented out exactly as before.

GetSchemaNameFromExportedScript scans the same files and stops at the first line with "CREATE SCHEMA " or a usable "Schema: " marker. In an export whose comments have been stripped, that first line can be a row, and the name taken from it is then nonsense that drives the whole replacement. The scan should step over rows using the same recognition. Exports that name their schema ahead of the data give the same result, which matters because a test compares that return value directly.

There are limits I accept. Values written as INSERT statements are ordinary SQL lines to this code, so the complete word "shop" in such a literal is still replaced, though "Workshop" is now safe. Separating literals from code would need a real SQL tokenizer, because function bodies legitimately carry the schema name inside quotes. A table or column named exactly like the schema is also still renamed in SQL, consistently throughout the script, as it is today.

Both names should be taken literally. The old one goes through Regex.Escape, since a dollar sign in a schema name currently acts as an end anchor and the pattern never matches. The new one is supplied through a match evaluator, so the replacement syntax has no say in it. Case stays ignored. An empty old name still means that lines are copied without any renaming, and in that case no pattern is built at all.

I build the two patterns once per script rather than per line, because large exports consist mostly of rows. The signatures of both public methods stay as they are, the result file is still truncated first, and the new helpers are private. The summaries have to change with the behaviour: the one on the rewriting method says every other line gets a plain swap, and the inline remark about matching inside any text stops being true.

Tests can drive ModifyExportedScript with temporary files and compare whole output lines. They should pin down the shopping_cart table, the three-field row, a row containing "CREATE SCHEMA ", the escaped line break before a qualified name, and SQL after the closing marker being renamed by the SQL rule again. An export with an empty old name should keep its rows unchanged. For the schema lookup, one script whose only marker sits in a row, followed by the closing line, should yield an empty string.

@@ -13,6 +13,16 @@
 {
 	public static class AppDatabases
 	{
+		/// <summary>
+		/// Header of a data block in an exported script, for example "COPY shop_a.item (id, name) FROM stdin;".
+		/// </summary>
+		private static readonly Regex CopyDataStart = new Regex(@"^COPY\s.*\sFROM\s+stdin\b.*;\s*$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Line that closes a data block opened by CopyDataStart.
+		/// </summary>
+		private const string CopyDataEnd = @"\.";
+
 		/// <summary>
 		/// Creates new database (schema) from script for application based on user login.
 		/// <para>Database name is composition of user login and application name, so for each user and application combination new database (schema) is created.</para>
@@ -322,18 +332,25 @@
 		/// <summary>
 		/// Returns the schema of a pg_dump file (line "CREATE SCHEMA x;") or a pgAdmin export
 		/// (comment "Schema: x;"); empty if neither line is found. Lines with "Schema: -;" are
-		/// skipped because they name no schema.
+		/// skipped because they name no schema, rows of COPY data blocks because they are stored
+		/// values and can contain any text.
 		/// </summary>
 		public static string GetSchemaNameFromExportedScript(string exportedScriptPath)
 		{
 			string schemaName = string.Empty;
 			string oneLine = null;
+			bool insideCopyData = false;
 
 			using (StreamReader  sr = new StreamReader(exportedScriptPath))
 			{
 				while (!sr.EndOfStream)
 				{
 					oneLine = sr.ReadLine();
+
+					if (IsCopyDataRow(oneLine, ref insideCopyData))
+					{
+						continue;
+					}
 
 					//Checking what type of export script is used  for .sql script should be used pg_dump and 'CREATE SCHEMA ' should be available
 					//pgAdmin 3 generates export contaiing 'Schema: [schemaName];' (in case user generates 'Schema: -' db role is not selected).
@@ -366,8 +383,66 @@
 		}
 
 		/// <summary>
-		/// CREATE SCHEMA lines are commented out because the schema already exists; every other
-		/// line has the old schema name swapped for the new one, ignoring case.
+		/// Tells whether the line is a row of a COPY data block. Lines must be passed in file
+		/// order; the header and the closing line of the block are not rows.
+		/// </summary>
+		private static bool IsCopyDataRow(string line, ref bool insideCopyData)
+		{
+			if (!insideCopyData)
+			{
+				insideCopyData = CopyDataStart.IsMatch(line);
+
+				return false;
+			}
+
+			if (line == CopyDataEnd)
+			{
+				insideCopyData = false;
+			}
+
+			return insideCopyData;
+		}
+
+		/// <summary>
+		/// Matches the schema name in SQL only as a complete identifier, so "shop" is not found
+		/// in "shopping_cart".
+		/// </summary>
+		private static Regex CreateSqlReferenceRegex(string schemaName)
+		{
+			return new Regex(@"(?<![\w$])" + Regex.Escape(schemaName) + @"(?![\w$])", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Matches the schema name in a COPY data row only where it qualifies another name, as in
+		/// stored SQL text "SELECT * FROM shop.item".
+		/// </summary>
+		private static Regex CreateDataReferenceRegex(string schemaName)
+		{
+			// Characters typical for mail and web addresses must not precede the name. COPY writes
+			// a line break as \n, so a letter that belongs to such an escape is allowed.
+			string before = @"(?<=^|[^\w$@./-]|\\[bfnrtv])";
+
+			// A dot alone could end a sentence, so a name has to follow it.
+			string after = @"(?=""?\.[\w""])";
+
+			return new Regex(before + Regex.Escape(schemaName) + after, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts the new schema name in place of every match; without a regex the line is returned
+		/// as it is.
+		/// </summary>
+		private static string RenameSchema(string line, Regex schemaReference, string newSchemaName)
+		{
+			return schemaReference == null ? line : schemaReference.Replace(line, match => newSchemaName);
+		}
+
+		/// <summary>
+		/// Writes a copy of the exported script that refers to the new schema, ignoring case of
+		/// the old name. CREATE SCHEMA lines are commented out because the schema already exists.
+		/// <para>In SQL the old name is replaced where it stands as a complete identifier. In rows
+		/// of COPY data blocks it is replaced only where it qualifies another name; the rest of
+		/// the row is written as exported.</para>
 		/// </summary>
 		public static void ModifyExportedScript(string exportScript, string newSchemaName, string oldSchemaName, string resultScript)
 		{
@@ -375,6 +450,13 @@
 			// trailing bytes from a longer earlier file.
 			File.Create(resultScript).Dispose();
 
+			bool renameSchema = !nsCommon.Common.IsNullOrEmpty(oldSchemaName);
+
+			Regex sqlReference = renameSchema ? CreateSqlReferenceRegex(oldSchemaName) : null;
+			Regex dataReference = renameSchema ? CreateDataReferenceRegex(oldSchemaName) : null;
+
+			bool insideCopyData = false;
+
 			string oneLine = string.Empty;
 
 			using (StreamReader streamReader = new StreamReader(exportScript))
@@ -385,15 +467,18 @@
 					{
 						oneLine = streamReader.ReadLine();
 
-						if (oneLine.Contains("CREATE SCHEMA "))
+						// Rows are tested first, a stored value can contain "CREATE SCHEMA " too.
+						if (IsCopyDataRow(oneLine, ref insideCopyData))
+						{
+							streamWriter.WriteLine(RenameSchema(oneLine, dataReference, newSchemaName));
+						}
+						else if (oneLine.Contains("CREATE SCHEMA "))
 						{
 							streamWriter.WriteLine("-- " + oneLine);
 						}
 						else
 						{
-							// oldSchemaName is used as a regular expression and matches inside any
-							// text, not only identifiers.
-							streamWriter.WriteLine(nsCommon.Common.IsNullOrEmpty(oldSchemaName) ? oneLine : Regex.Replace(oneLine, oldSchemaName, newSchemaName, RegexOptions.IgnoreCase));
+							streamWriter.WriteLine(RenameSchema(oneLine, sqlReference, newSchemaName));
 						}
 					}
 
